Several UI tests check a state only at the moment it is first reached, in one fixed order. A music or sound switch that flipped its current value instead of honouring its argument would pass. So would quality levels that only work when stepped upwards, a cursor that unlocks again, or a next level that loads twice. The same goes for credits that start over, a voice line that keeps moving after it has faded, or a dialogue bubble that keeps its edge shift after the speaker leaves the edge. The tests should pin down that these end states hold.

The tests in this class mostly follow one shape. They drive a component to some state, assert it at the first moment it is reached, and stop. That proves the transition happens. It does not prove the state is kept, or that it is the same whichever way it was reached. Several of these components are exactly the kind that fail in those ways. Settings can be written as toggles, timed sequences can loop, and layout code can keep a value from the previous frame. I want each test to go one step further, and where the order of calls hides a bug, to add a case that varies the order.

The clearest gap is in MusicAndSoundAreSwitchedOffAndOn. It runs false and then true, and after each pass it asserts that the AudioSource volume and AudioListener.volume are 0 or 1. Its comment says the second pass proves that switching on restores volume 1 "not just that it kept its starting value", so the volumes probably start at 1. Suppose SetMusic and SetAudio ignored their argument and simply flipped. Starting at 1, the false pass flips to 0 and the assertion of 0 holds. The true pass flips back to 1 and the assertion of 1 holds. Strict alternation cannot tell a setter from a toggle.

So I add a theory over on being false or true that sets the same value twice and asserts after each pass. For on = false, a toggle gives 0 and then 1, and the second assertion expects 0. For on = true, a toggle gives 0 on the very first call, where 1 is expected. Both rows fail for a toggle and pass for a real setter. I keep the original alternating test, because it is still the only one that shows off-then-on restores 1.

EachQualityLevelSwitchesItsImageEffects has the same weakness in another form. It walks 0, 1, 2 in ascending order only. Every step either turns effects on or leaves them as they were. The only place an effect is seen going off is the first call, from whatever the starting state is. A SetQuality that only ever enabled components would pass.

I considered extending that loop to 0, 1, 2, 1, 0. That covers downward steps but still misses 0 to 2 and 2 to 0, where all three effects change at once. Instead I add a theory over every from and to pair of the three levels, nine rows in all. Each row calls SetQuality(from) and then SetQuality(to). It asserts the same three booleans the existing test uses: to > 0 for Antialiasing, and to > 1 for the vignette and for BloomOptimized. It also checks that the last log entry names to.

For from 2 and to 0, the expected array is false, false, false. An enable-only implementation would leave true, true, true. The rows where from equals to cover "set again" here too, matching the audio theory. I leave the ascending test alone, because its comment about the log order still holds and the new theory relies on the same rule.

AClickLocksTheCursor stops right after the click frame. Locking code is often written next to unlocking code, so the cursor could come loose again. It could toggle on a second click, or flip as soon as the button is no longer down. I let go of the button and run a second of frames. Then I click again and run one more frame. After each step, Screen.lockCursor must still be true and Cursor.lockState must still be Locked.

I set Input.buttonDown back to false explicitly. That way the test does not depend on whether the engine clears the flag itself between frames.

AnAnswerIsRespondedToBeforeTheNextLevel ends the moment Application.levels holds testingGround. Loading is triggered from a timed fade. If the controller checks the fader in an update loop without remembering that it already loaded, it would queue the same level every frame. The test would still pass, because it looks at the list only once. I run five more seconds and assert the list is still exactly one testingGround. Because Assert.Equal compares the whole sequence, a second entry fails it.

In TheIntroWaitsForTheMouseThenPlaysMusicAndCredits, the timeline of the credits is fixed by the existing assertions. Call t the moment the first line is half faded in. The first line is at 0 by t + 5, the second line is half in at t + 10 and back to 0 at t + 15.

If the credits looped, a third fade would be half in at t + 20, one more 10-second step on. So I remember the text at t + 15. I then run 5 seconds and 5 more, and assert alpha 0 at t + 20 and t + 25. I also assert the text is unchanged and the fader is still inactive.

I remember the text in a local instead of spelling the line out again, so the new assertion does not repeat the credit wording. I leave out an isPlaying check on the music. Whether the clip is still playing that long after it started depends on its length, not on the credits logic.

AVoiceLineForALevelFadesInAndMoves ends at the 4-second mark, with alpha 0 and x at 15. The movement is not linear: x is 7.5 at 1.5 s and 15 at 4 s. I read that as the line easing to a stop, and I pin it down. Two more seconds must leave alpha at 0, x at 15 and the text unchanged. A fade that wrapped around or a drift that kept going would both show up here. The existing comment about full, half and zero alpha stays true, since I only add checks after it.

TheBubbleIsPlacedOverWhoeverTalksAndKeptOnTheCanvas moves the target to the left edge and checks that the box is shifted to screen x 0 with a pivot x below .5. After that it never asks whether the shift goes away. Clamping code that writes the pivot only when clamping is needed would leave the box off-centre for ever after. Before the target is switched to the box itself, I move it back to the origin and run .1 s, the same settle time the test already uses after changing the target.

At the origin, the pivot must again be (.5, 1) and the position must again be near the screen point of Vector3.down times .75. Those are the values the test already expects the first time the target is at the origin. I build the origin with new Vector3(0, 0, 0) because that constructor is already called in this class.

None of this changes an existing assertion. Every new check is placed after the ones already there, or in a new test, so no current expectation is loosened. The two new tests use only what the class already calls: Get, Camera.main.GetComponent on the three effect types, Debug.logs.Last() and the AudioController setters.

What the new tests pin down, then, is that settings are true setters, that quality levels hold whatever the order, and that the cursor lock lasts. They also pin down that the level loads exactly once, that the credits and the voice line run once and rest, and that the bubble's edge shift is undone when the target comes back to the middle.

@@ -13,6 +13,23 @@
 		// Off comes first so the second pass proves that switching back on restores volume 1, not
 		// just that it kept its starting value.
 		foreach(bool on in new[] { false, true })
+		{
+			audio.SetMusic(on);
+			audio.SetAudio(on);
+			Assert.Equal(on ? 1 : 0, audio.GetComponent<AudioSource>().volume);
+			Assert.Equal(on ? 1 : 0, AudioListener.volume);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MusicAndSoundKeepTheirSettingWhenSetAgain(bool on)
+	{
+		AudioController audio = Get<AudioController>("CameraObj");
+		// The same value is set twice in a row. Alternating off and on alone cannot tell a
+		// setter apart from a switch that just flips whatever volume it finds.
+		for(int i = 0; i < 2; i++)
 		{
 			audio.SetMusic(on);
 			audio.SetAudio(on);
@@ -36,6 +53,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void AQualityLevelIsTheSameWhicheverLevelItFollows(int from, int to)
+	{
+		QualityManager quality = Get<QualityManager>("Settings");
+		quality.SetQuality(from);
+		quality.SetQuality(to);
+		// Switching down has to turn off what the higher level turned on, and switching up
+		// must not keep anything of the lower one.
+		Assert.Equal(new[] { to > 0, to > 1, to > 1 }, new[] { Camera.main.GetComponent<Antialiasing>().enabled, Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled, Camera.main.GetComponent<BloomOptimized>().enabled });
+		Assert.Equal("Quality is set to " + to, Debug.logs.Last());
+	}
+
 	[Fact]
 	public void TheNextSceneIsLevelOne()
 	{
@@ -48,6 +86,16 @@
 	{
 		Engine.Run(1);
 		Assert.False(Screen.lockCursor);
+		Input.buttonDown = true;
+		Engine.Frame();
+		Assert.True(Screen.lockCursor);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		// Letting go of the button and playing on must not unlock it, and a second click must
+		// not toggle it off.
+		Input.buttonDown = false;
+		Engine.Run(1);
+		Assert.True(Screen.lockCursor);
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 		Input.buttonDown = true;
 		Engine.Frame();
 		Assert.True(Screen.lockCursor);
@@ -80,6 +128,9 @@
 		// No level may load before the fader is half done; the next level loads 0.5 s after that.
 		Assert.Empty(Application.levels);
 		Engine.Run(.5f);
+		Assert.Equal(new[] { "testingGround" }, Application.levels);
+		// The level is loaded once; playing on must not queue it again.
+		Engine.Run(5);
 		Assert.Equal(new[] { "testingGround" }, Application.levels);
 	}
 
@@ -122,6 +173,15 @@
 		Assert.Equal(.5f, credits.alpha);
 		Engine.Run(5);
 		Assert.Equal(0, credits.alpha);
+		// After the second line the credits are over: nothing fades in where a further 5 s step
+		// would put a third line, and the text and fader stay as they are.
+		string lastLine = credits.text;
+		Engine.Run(5);
+		Assert.Equal(0, credits.alpha);
+		Engine.Run(5);
+		Assert.Equal(0, credits.alpha);
+		Assert.Equal(lastLine, credits.text);
+		Assert.False(intro.fader.activeSelf);
 	}
 
 	[Fact]
@@ -146,6 +206,11 @@
 		Engine.Run(1.5f);
 		Assert.Equal(15, voice.transform.localPosition.x, 3);
 		Assert.Equal(0, voice.alpha);
+		// Once faded out the line stays hidden and stops where it ended.
+		Engine.Run(2);
+		Assert.Equal(0, voice.alpha);
+		Assert.Equal(15, voice.transform.localPosition.x, 3);
+		Assert.Equal("You're crazy.", voice.text);
 	}
 
 	[Fact]
@@ -168,6 +233,12 @@
 		Assert.True(box.pivot.x < .5f);
 		// Near the left edge the box is shifted so its left side sits at screen x 0.
 		Assert.Equal(0, box.position.x + box.rect.xMin, 3);
+		// Back at the origin the edge shift must be undone, so the box is centred under the
+		// target again instead of keeping the pivot it had at the edge.
+		positioner.target.position = new Vector3(0, 0, 0);
+		Engine.Run(.1f);
+		Assert.Equal(new Vector2(.5f, 1), box.pivot);
+		Near(Camera.main.WorldToScreenPoint(Vector3.down * .75f), box.position);
 		positioner.target = box;
 		Engine.Frame();
 		Assert.Equal(0, positioner.tail.localRotation.eulerAngles.z, 3);
